Couplings on part data bases 3130 and 3131 always draw their two rings 5% of CouplingLength long. Catalog parts whose real rings are wider or narrower cannot say so, and on long couplings the modelled ring drifts far from the product, which misleads clearance checks.

Let a catalog part give an optional RingWidth, the length of each ring along the pipe. The rings should keep their present centres, a wide ring should not run out past the port face, and the ring insulation should follow the same size. Parts that leave RingWidth at zero must come out exactly as today.

The two ring builders have no notion of a ring's own length. For basis 3130 each ring is centred at parA / 2 on either side of the origin and reaches 0.025 * parCouplingLength to each side of that centre. For basis 3131 the ends are written directly as 0.055 and 0.105 of parCouplingLength. Both come to 5% of the coupling length, and no input changes that.

That proportion is a reasonable guess when nothing better is known, but a ring is a physical part with its own size. With CouplingLength 0.2 the ring is 0.01 long, and with CouplingLength 1.0 it becomes 0.05, although the real ring may well be the same in both products. The only way to alter it today is to misstate the coupling length, which also moves the ports and the body.

So the missing piece is an optional dimension. The inputs next to it, such as CouplingLength and A, are declared with a default of 0.0 and a final true, which I take to mean optional. I declare RingWidth the same way at index 9, after the last existing one, so no present index moves. ReducingCoupling already has an optional CouplingWidth with a default of 0, so a zero default is a familiar convention here.

Zero has to mean "keep the built-in proportion", not "draw a ring of no length". An existing part knows nothing of RingWidth, and it should presumably arrive as the default. I treat negative values the same way, because a negative length has no sensible reading and would swap the two ends of the ring. The test is therefore a less-than-or-equal comparison against zero.

I want the untouched case to give the same numbers, not merely close ones. If I rebuilt basis 3131 from a centre of 0.08 and a half width of 0.025, the sum could differ from 0.105 * parCouplingLength in the last digit. Instead each builder computes its own default ends with the factors it already uses and passes them to ApplyRingWidth, which returns at once when no width is given.

When a width is given, ApplyRingWidth takes the middle of the two default ends as the centre and sets the new ends half a width to either side. For basis 3130 the middle is parA / 2, and for 3131 it is 0.08 * parCouplingLength. That lets one method serve both builders without knowing which basis called it, and the ring positions stay where the catalog data already puts them.

Ring ends are handled as distances from the origin on the +X side, ringInner and ringOuter. The -X ring is the mirror image, so its ends are simply the negated values. The present expressions for the two rings are already mirror images of each other, in both builders. Keeping one pair of numbers removes the chance that one ring gets resized and the other does not.

Take basis 3130 with CouplingLength 0.2 and A 0.1. Today the first ring runs from x = -0.055 to -0.045, and with RingWidth zero the new lines give the same. With RingWidth 0.03 the centre stays at 0.05 and the ends become 0.035 and 0.065, so the first ring spans -0.065 to -0.035 and the second spans 0.035 to 0.065.

For basis 3131 with CouplingLength 0.2, the second ring today spans 0.011 to 0.021. With RingWidth 0.02 the centre is 0.016, so the ends become 0.006 and 0.026. The second ring there is drawn with its outer end first, while the first ring also starts from its outer end. I keep that order of points in every place, since only the lengths are meant to change.

The insulation has to follow, or a ring widened past the thickness allowance would stick out of its own cover. The insulated rings currently repeat the same 0.025, 0.055 and 0.105 factors and then add parInsulationThickness on each side. I reuse ringInner and ringOuter there and leave the thickness allowance alone. With basis 3130, RingWidth 0.03 and thickness 0.025, the first insulated ring spans -0.09 to -0.01, against -0.08 to -0.02 today.

An oversized width needs a limit, because a ring that runs past the port face would intrude on whatever is connected there. I stop the outer end at parCouplingLength / 2 and leave the inner end as requested. With CouplingLength 0.2, A 0.1 and RingWidth 0.12, the outer end would be 0.11 and becomes 0.1, while the inner end is -0.01. Shrinking both sides equally would hold the centre, but it could leave a sliver when the centre is close to the face.

That limit only makes sense while the ring centre lies inside the face. If A is as large as CouplingLength or larger, clipping the outer end to the face would cut off at least half of the ring and could collapse or invert it, so in that case the width is used as given. The insulated ring still reaches one thickness beyond the ring's end, so it can pass the face when the ring is clipped. The present lines already allow that for a ring placed near the end, and I see no reason to treat it differently.

I do not clip at the origin. In the last example the two rings overlap between -0.01 and 0.01, but they share an axis and a diameter, so together they read as one sleeve. The present lines already overlap the rings for basis 3130 when A is smaller than 5% of CouplingLength. Raising an error for a wide ring would be harsher than anything these builders do about ring placement now.

A test should pin both bases with RingWidth omitted and compare the ring ends with today's values, then repeat with 0.03 for 3130 and 0.02 for 3131, checking the physical and insulated rings together. One case with 0.12 should confirm the stop at the port face. The existing test that runs the coupling on basis 1 names only FacetoFace and InsulationThickness, so it should be unaffected. Whether definitions held in saved models need a symbol version step to pick up the ninth input still has to be checked before release.

@@ -35,6 +35,7 @@
 		private double parSeattoSeat;
 		private double parCouplingLength;
 		private double parA;
+		private double parRingWidth;
 		/// <summary>
 		/// Kept as a field so RunPDB1_5_10_420_2107 can branch again on the basis that selected it.
 		/// </summary>
@@ -64,6 +65,12 @@
 		[InputDoubleAttribute(8, "A", "A", 0.0, true)]
 		public InputDouble m_A;
 		/// <summary>
+		/// Input 9 is the length of each coupling ring along X for bases 3130 and 3131. Zero, the
+		/// default, keeps the built-in 5% of CouplingLength. The other bases do not use it.
+		/// </summary>
+		[InputDoubleAttribute(9, "RingWidth", "Ring Width", 0.0, true)]
+		public InputDouble m_RingWidth;
+		/// <summary>
 		/// Declares Body, PNoz1 and PNoz2. Builders also add other names to this aspect, such as
 		/// CouplingRing_1 and CouplingRing_2.
 		/// </summary>
@@ -98,6 +105,7 @@
 				parSeattoSeat = m_SeattoSeat.Value;
 				parCouplingLength = m_CouplingLength.Value;
 				parA = m_A.Value;
+				parRingWidth = m_RingWidth.Value;
 
 				// An explicit cast, so a catalog part that is not a PipeComponent throws
 				// InvalidCastException here.
@@ -506,8 +514,42 @@
 		}
 
 		/// <summary>
+		/// Resizes a coupling ring to the RingWidth input about its present centre. On entry
+		/// ringInner and ringOuter hold the default end distances of the +X ring from the origin.
+		/// They are left as they are when RingWidth is zero or negative.
+		/// </summary>
+		private void ApplyRingWidth(ref double ringInner, ref double ringOuter)
+		{
+			try
+			{
+				if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parRingWidth, 0))
+				{
+					return;
+				}
+
+				double ringCenter = (ringInner + ringOuter) / 2;
+				ringInner = ringCenter - parRingWidth / 2;
+				ringOuter = ringCenter + parRingWidth / 2;
+
+				// A wide ring stops at the port face. With CouplingLength 0.2, centre 0.05 and
+				// RingWidth 0.12, the outer end 0.11 becomes 0.1. A ring centred on or beyond the
+				// face is not clipped, because that would leave it with no length.
+				double portFaceDistance = parCouplingLength / 2;
+				if (UtilityFunctions.CompareDoubleGreaterThan(portFaceDistance, ringCenter))
+				{
+					ringOuter = System.Math.Min(ringOuter, portFaceDistance);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
 		/// Builds a cylindrical body of length CouplingLength and diameter 1.1 pipeDiam, plus two
-		/// rings centred at ±A/2, each 5% of CouplingLength long. It then adds insulated copies of
+		/// rings centred at ±A/2, each RingWidth long, or 5% of CouplingLength when RingWidth is
+		/// not given. It then adds insulated copies of
 		/// the body and the rings and a short insulation piece at each port face.
 		/// </summary>
 		private void RunPDB3130(PipeComponent pipeComponent, SP3DConnection connection)
@@ -545,17 +587,22 @@
 					ringDia = (flangeDiam + pipeDiam) / 2;
 				}
 
-				port1Position.Set((-1.00) * parA / 2 - 0.025 * parCouplingLength, 0, 0);
-				// With CouplingLength 0.2 and A 0.1, the first ring runs from x = -0.055 to
-				// -0.045.
-				port2Position.Set((-1.00) * parA / 2 + 0.025 * parCouplingLength, 0, 0);
+				// End distances of the +X ring from the origin. The -X ring mirrors them.
+				double ringInner = parA / 2 - 0.025 * parCouplingLength;
+				double ringOuter = parA / 2 + 0.025 * parCouplingLength;
+				ApplyRingWidth(ref ringInner, ref ringOuter);
+
+				port1Position.Set(-ringOuter, 0, 0);
+				// With CouplingLength 0.2, A 0.1 and no RingWidth, the first ring runs from
+				// x = -0.055 to -0.045. A RingWidth of 0.03 makes that -0.065 to -0.035.
+				port2Position.Set(-ringInner, 0, 0);
 
 				//The cylinder_1 is made.
 				cylinder = Graphics3D.CreateCylinder(port1Position, port2Position, ringDia, true);
 				m_Physical.Outputs.Add("CouplingRing_1", cylinder);
 
-				port1Position.Set(parA / 2 - 0.025 * parCouplingLength, 0, 0);
-				port2Position.Set(parA / 2 + 0.025 * parCouplingLength, 0, 0);
+				port1Position.Set(ringInner, 0, 0);
+				port2Position.Set(ringOuter, 0, 0);
 
 				cylinder = Graphics3D.CreateCylinder(port1Position, port2Position, ringDia, true);
 				m_Physical.Outputs.Add("CouplingRing_2", cylinder);
@@ -582,15 +629,15 @@
 
 				// Each insulated ring reaches one insulation thickness past both sides of its
 				// ring.
-				port1Position.Set((-1.00) * parA / 2 - 0.025 * parCouplingLength - parInsulationThickness, 0, 0);
-				port2Position.Set((-1.00) * parA / 2 + 0.025 * parCouplingLength + parInsulationThickness, 0, 0);
+				port1Position.Set(-ringOuter - parInsulationThickness, 0, 0);
+				port2Position.Set(-ringInner + parInsulationThickness, 0, 0);
 
 				//The cylinder_1 is made.
 				Projection3d insCylinder1 = Graphics3D.CreateCylinder(port1Position, port2Position, ringDia, true);
 				m_Insulation.Outputs.Add("CouplingRing_1", insCylinder1);
 
-				port1Position.Set(parA / 2 - 0.025 * parCouplingLength - parInsulationThickness, 0, 0);
-				port2Position.Set(parA / 2 + 0.025 * parCouplingLength + parInsulationThickness, 0, 0);
+				port1Position.Set(ringInner - parInsulationThickness, 0, 0);
+				port2Position.Set(ringOuter + parInsulationThickness, 0, 0);
 
 				Projection3d insCylinder2 = Graphics3D.CreateCylinder(port1Position, port2Position, ringDia, true);
 				m_Insulation.Outputs.Add("CouplingRing_2", insCylinder2);
@@ -654,19 +701,26 @@
 					ringDia = (flangeDiam + pipeDiam) / 2;
 				}
 
-				port1Position.Set((-0.105) * parCouplingLength, 0, 0);
-				// With CouplingLength 0.2, the first ring spans x = -0.021 to -0.011 and the
-				// second spans 0.011 to 0.021.
-				port2Position.Set((-0.055) * parCouplingLength, 0, 0);
+				// End distances of the +X ring from the origin, centred at 0.08 CouplingLength. The
+				// -X ring mirrors them.
+				double ringInner = 0.055 * parCouplingLength;
+				double ringOuter = 0.105 * parCouplingLength;
+				ApplyRingWidth(ref ringInner, ref ringOuter);
+
+				port1Position.Set(-ringOuter, 0, 0);
+				// With CouplingLength 0.2 and no RingWidth, the first ring spans x = -0.021 to
+				// -0.011 and the second spans 0.011 to 0.021. A RingWidth of 0.02 makes the second
+				// span 0.006 to 0.026.
+				port2Position.Set(-ringInner, 0, 0);
 
 				//The cylinder_1 is made.
 				cylinder = Graphics3D.CreateCylinder(port1Position, port2Position, ringDia, true);
 				m_Physical.Outputs.Add("CouplingRing_1", cylinder);
 
-				port1Position.Set(0.105 * parCouplingLength, 0, 0);
+				port1Position.Set(ringOuter, 0, 0);
 				// The outer end is given first here, but the same segment results as for the first
 				// ring.
-				port2Position.Set(0.055 * parCouplingLength, 0, 0);
+				port2Position.Set(ringInner, 0, 0);
 
 				cylinder = Graphics3D.CreateCylinder(port1Position, port2Position, ringDia, true);
 				m_Physical.Outputs.Add("CouplingRing_2", cylinder);
@@ -689,17 +743,17 @@
 					ringDia = (flangeDiam + pipeDiam) / 2 + 2 * parInsulationThickness;
 				}
 
-				port1Position.Set((-0.105) * parCouplingLength - parInsulationThickness, 0, 0);
+				port1Position.Set(-ringOuter - parInsulationThickness, 0, 0);
 				// Each insulated ring is widened by one thickness on both sides. For the second
 				// ring, the points below are given outer end first.
-				port2Position.Set((-0.055) * parCouplingLength + parInsulationThickness, 0, 0);
+				port2Position.Set(-ringInner + parInsulationThickness, 0, 0);
 
 				//The cylinder_1 is made.
 				Projection3d insCylinder1 = Graphics3D.CreateCylinder(port1Position, port2Position, ringDia, true);
 				m_Insulation.Outputs.Add("CouplingRing_1", insCylinder1);
 
-				port1Position.Set(0.105 * parCouplingLength + parInsulationThickness, 0, 0);
-				port2Position.Set(0.055 * parCouplingLength - parInsulationThickness, 0, 0);
+				port1Position.Set(ringOuter + parInsulationThickness, 0, 0);
+				port2Position.Set(ringInner - parInsulationThickness, 0, 0);
 
 				Projection3d insCylinder2 = Graphics3D.CreateCylinder(port1Position, port2Position, ringDia, true);
 				m_Insulation.Outputs.Add("CouplingRing_2", insCylinder2);
